The version details for this hardware definition come back wrong for some perfectly ordinary resource text. The OS version always carries a leading space when a name precedes it, and it shrinks to a lone space when the line ends in one. Stray blanks around the app and loader versions are passed on as well. Reading a version also throws if the resource simply stops before that line, although a blank line there is accepted. Version values should come back clean, and a missing line should read as blank, so that they can be shown and compared reliably.

The three version properties each fetch the same text resource, split it on '\n', take a line by its position and strip a trailing '\r'. The app version is at index 0, the OS version at index 1 and the loader version at index 2. The idea is sound, but the details of the clean-up are too narrow, and the OS version adds a mistake of its own on top.

The plainest fault is in OSVersion. When the line contains a space, it returns ostype.Substring(ostype.LastIndexOf(' ')), which starts at the space itself and not after it. The present comment even records the result: "name 3.1" gives " 3.1". A version with a blank in front is not what a property called OSVersion should hand out. Any equality check against "3.1" fails, and any label built from it gets an odd gap.

The same expression behaves worse when the line has a space at its end. TrimEnd('\r') removes only the carriage return, so a line such as "name 3.1 " followed by "\r\n" becomes "name 3.1 " with the final space intact. LastIndexOf(' ') then finds that final space, and the property returns " ". The version is gone altogether, because of a character nobody notices in a text editor. With the new lines the text is trimmed on both sides first, leaving "name 3.1", and the part after the last space is "3.1".

AppVersion and LoaderVersion do not look for a space, so they cannot lose the value that way, but they share the narrow trim. A first line of "2.0 " comes back as "2.0 " today and becomes "2.0". That is the same weakness in a milder form, and fixing only the OS property would leave three neighbouring values cleaned by two different rules.

The second fault is the direct indexing. Take the resource text "2.0\nname 3.1". The split gives two elements, so LoaderVersion asks for index 2 and throws an IndexOutOfRangeException. Put one more line break at the end and the split gives three elements, the last one empty, and the same property returns an empty string. Whether a missing loader version is harmless or fatal therefore hangs on an invisible final line break. OSVersion has the same exposure when the text holds a single line.

I want the missing line to behave like the blank one. The present OSVersion already tests string.IsNullOrEmpty and returns the empty text as it is, so an empty version is a value this code accepts. Throwing a more descriptive exception would be the other option, but it would keep the dependence on the final line break and would still turn a missing detail into a failure for whoever reads the property. An empty string is the smaller and more consistent answer.

Since all three properties need the same reading rule, I put it in one private method, ReadVersionLine, which takes the line index. It does the split, checks the index against the number of lines and trims the result. Patching each getter separately would mean three copies of the bounds check, and the copies could drift apart again. The resource name and the three positions become named constants, so the layout of the text is stated in one place and each getter says which line it wants.

The extraction of the last word moves to GetLastWord, which only OSVersion uses. It takes the substring from LastIndexOf(' ') + 1. The plus one drops the separating space, and it also covers text without any space: LastIndexOf returns -1, the start becomes 0, and the whole text is returned. An empty string goes the same way and stays empty. That makes the old branch unnecessary, including its Contains(' ') call. I do not need System.Linq for anything in this work, so its using directive goes too.

I considered simply calling Trim on the old OSVersion result. For "name 3.1" that would be enough, but for "name 3.1 " the substring is already only a space by then, and trimming it gives an empty string. The order matters: the line has to be trimmed before the last space is looked up. Doing the trimming while reading the line guarantees that order.

I leave some behaviour alone on purpose. Only a space separates the name from the version, as now, so a line with a tab between the two words is still returned whole. A line such as "name 3.1 beta" still yields its last word, only without the leading space. Lines keep their positions, and blank ones are not skipped, because skipping them would let the loader version slide into the place of an empty OS version. If the resource itself could not be loaded and came back as null, the split would still fail, and I think it should: a resource that is absent altogether is a packaging fault, not a short version list.

The visible effect for consumers is deliberate but worth stating. OSVersion no longer starts with a space, all three values lose surrounding white space, and a line that does not exist reads as empty instead of raising an exception. The property names and types are the same, and the definition factory, which creates this class without arguments, needs no change.

One thing still has to be checked: whether some code relies on the leading space, for example by joining a product name directly to OSVersion, or by comparing it with a value cut in the same way elsewhere. Such code would probably be a display string, and the remedy would be to put the separator where the text is joined. I would search for readers of OSVersion before merging, since the compiler cannot point out a dependency of this kind.

The comments have to move with the behaviour. The old note in OSVersion says the space is kept, which becomes false, so the new one says that "name 3.1" gives "3.1". The value descriptions of the three properties now also state what a missing line produces, except for the first line, which always exists because splitting any string, even an empty one, gives at least one element. There it is only a question of the line being blank.

Tests should pin the text handling rather than the versions that happen to be stored today. The useful cases are "name 3.1" and "name 3.1 " both giving "3.1", "3.1" on its own staying "3.1", an empty line giving an empty string, and a two-line text giving an empty loader version with and without the final line break. Because the text comes from a resource, a test against the real one can at least assert that each property equals its own trimmed value and that OSVersion contains no space.

@@ -5,7 +5,6 @@
 using IxtaTix.ObjectModel.Framework;
 using IxtaTix.ObjectModel.HardwareDefinitions;
 using IxtaTix.ObjectModel.HardwareDefinitions.MessageRouter;
-using System.Linq;
 using IxtaTix.ObjectModel;
 
 namespace IxtaTix.HardwareDefinitions.HardwareDefinitions
@@ -15,6 +14,31 @@
     /// </summary>
     internal class EZViewHardwareDefinition : PowerProBaselineHardwareDefinition
     {
+		#region Version Resource Layout
+
+		/// <summary>
+		/// Name of the text resource that holds the version details, one value per line.
+		/// </summary>
+		private const string VersionResourceName = "EZView_versions";
+
+		/// <summary>
+		/// Zero based line of the version resource that holds the app version.
+		/// </summary>
+		private const int AppVersionLine = 0;
+
+		/// <summary>
+		/// Zero based line of the version resource that holds the os version, which may have a name
+		/// in front of it.
+		/// </summary>
+		private const int OSVersionLine = 1;
+
+		/// <summary>
+		/// Zero based line of the version resource that holds the loader version.
+		/// </summary>
+		private const int LoaderVersionLine = 2;
+
+		#endregion
+
 		#region Definition Settings
 
 		/// <summary>
@@ -46,37 +70,41 @@
 		/// <summary>
 		/// Gets the app version.
 		/// </summary>
-		/// <value>The app version.</value>
+		/// <value>
+		/// The app version without surrounding white space, or an empty string when its line in the
+		/// version resource is blank.
+		/// </value>
 		public override string AppVersion
 		{
-            get { return HardwareResourceManager.GetColorInternalStringResource("EZView_versions").Split('\n')[0].TrimEnd('\r'); }
+            get { return ReadVersionLine(AppVersionLine); }
 		}
 		
 		/// <summary>
 		/// Gets the os version.
 		/// </summary>
-		/// <value>The os version.</value>
+		/// <value>
+		/// The os version without any name in front of it, or an empty string when its line in the
+		/// version resource is blank or missing.
+		/// </value>
 		public override string OSVersion
 		{
             get {
-                string ostype = HardwareResourceManager.GetColorInternalStringResource("EZView_versions").Split('\n')[1].TrimEnd('\r');
-                // When the text contains a space, only the part from the last space onward is
-                // returned, and that space is kept: "name 3.1" gives " 3.1". Text without a space,
-                // or an empty line, is returned unchanged.
-                if (!string.IsNullOrEmpty(ostype) && ostype.Contains(' '))
-                    return ostype.Substring(ostype.LastIndexOf(' '));
-                else
-                    return ostype;
+                // The line may carry a name ahead of the version: "name 3.1" gives "3.1". Text
+                // without a space is returned whole.
+                return GetLastWord(ReadVersionLine(OSVersionLine));
             }
 		}
 		
 		/// <summary>
 		/// Gets the loader version.
 		/// </summary>
-		/// <value>The loader version.</value>
+		/// <value>
+		/// The loader version without surrounding white space, or an empty string when its line in
+		/// the version resource is blank or missing.
+		/// </value>
 		public override string LoaderVersion
 		{
-            get { return HardwareResourceManager.GetColorInternalStringResource("EZView_versions").Split('\n')[2].TrimEnd('\r'); }
+            get { return ReadVersionLine(LoaderVersionLine); }
 		}
 		
 		/// <summary>
@@ -103,6 +131,42 @@
             return bootloaders;
         }
 		
+		#endregion
+
+		#region Version Parsing
+
+		/// <summary>
+		/// Reads one line of the version resource.
+		/// </summary>
+		/// <param name="lineIndex">Zero based index of the wanted line.</param>
+		/// <returns>
+		/// The line without surrounding white space, or an empty string when the resource ends
+		/// before that line.
+		/// </returns>
+		private string ReadVersionLine(int lineIndex)
+		{
+			string[] lines = HardwareResourceManager.GetColorInternalStringResource(VersionResourceName).Split('\n');
+
+			// Without a final line break the split gives one line fewer. The missing line counts as
+			// blank, just as it does when the line break is there.
+			if (lineIndex >= lines.Length)
+				return string.Empty;
+
+			// Trim also takes the '\r' that Windows line endings leave behind after the split.
+			return lines[lineIndex].Trim();
+		}
+
+		/// <summary>
+		/// Gets the part of a trimmed text that follows its last space.
+		/// </summary>
+		/// <param name="text">Text without white space at its end.</param>
+		/// <returns>The last word, or the whole text when it contains no space.</returns>
+		private static string GetLastWord(string text)
+		{
+			// LastIndexOf gives -1 when there is no space, so the substring then starts at zero.
+			return text.Substring(text.LastIndexOf(' ') + 1);
+		}
+
 		#endregion
 
 		/// <summary>
